The scheduler form keeps one popup menu per calendar view (day, work week, week, month, timeline) and one "popup changed" flag per view, but all of them are private and kept only as parallel fields. Nothing outside the form, including the planner tests, can ask which popup belongs to a given view, which popup belongs to the view currently on screen, or whether any view's popup is marked as changed. Please let callers look up a view's popup and read or set its changed state by view type, and tell whether any view popup is marked changed.

Right now the view popups exist as five separate private fields: pmTag, pmArbeitswoche, pmZeitskala, pmWoche and pmMonat. Next to them sit five private bools, blnTagPopupChanged, blnWochePopupChanged, blnArbeitsWochePopupChanged, blnZeitleistePopupChanged and blnMonatPopupChanged. The only thing tying a menu to its flag is a doc comment asking maintainers to keep the pairs in step. Nothing ties either of them to a scheduler view in code. Whoever needs the day view's popup must already know the field name pmTag, and that only works inside the class.

That is a real gap for anything outside the form. MainForm holds the form as fScheduler, and the planner tests reach it through the same field. Neither can reach the popups or the flags, because all ten fields are private. The only public handle on the views is scScheduler, which is a public field. So a caller can find out which view is active, but not which popup goes with it or whether that popup is flagged as changed.

The view-to-popup mapping is easy to state in code. SchedulerViewType from DevExpress.XtraScheduler, which this file already imports, names the views. Day goes to pmTag, WorkWeek to pmArbeitswoche, Week to pmWoche and Month to pmMonat. Timeline goes to pmZeitskala. Its flag is named blnZeitleistePopupChanged, so the menu and the flag use different German words for the same timeline view. I treat them as one pair because the doc comment lists Zeitleiste as one of the five flag partners and pmZeitskala is the only menu left over. That is probably right, but it is still worth checking against the code that builds the popups.

I plan a small set of public members next to the fields. The first takes a SchedulerViewType and returns the matching PopupMenu, or null for any view without its own popup. The second returns that view's changed flag, or false for such a view. The third sets or clears the flag and returns whether the view had a flag at all. All three use a plain switch over the view type, which suits the file's style and the language level the rest of the form probably uses.

I also want a property that resolves the popup for whatever scScheduler currently shows, by passing scScheduler.ActiveViewType to the lookup. I put it directly under the scScheduler declaration, since it is a view on that control. The getter returns null when scScheduler itself is null. That can happen before the designer initialisation runs, and a property getter should not throw in that case.

Finally, a read-only property that is true while any of the five flags is set. I place it beside the other state fields just before Dispose. It reads the five bools directly, so it stays consistent with the per-view getter.

I considered an array or dictionary keyed by view type instead of the parallel fields. That would touch every existing use of the flags and menus in the rest of the partial class. Those uses probably assign the bools directly, and the public field scScheduler shows the form's members are meant to keep their names. Keeping the fields and adding switch-based accessors changes no existing name or behaviour. The cost is a second place to keep in step, so I extend the existing doc comment on the flags to say the view-type accessors must be updated along with the pairs. I add a matching comment above the popup declarations that names the view type each menu belongs to.

Edge cases come from SchedulerViewType having more members than the five views this form handles. FullWeek, Agenda or Gantt may exist depending on the library version. Every switch falls through to a default branch: the lookup gives null, the getter gives false, and the setter changes nothing and returns false. For that reason I do not throw for unknown view types. A caller asking for the active view's popup while an unsupported view is showing should get "none", not an exception. The setter's return value lets a caller tell "flag set" apart from "this view has no flag". The getter alone cannot show that difference, because it answers false in both cases.

Two examples show the behaviour. Take the month view active and blnMonatPopupChanged set to true by existing code. Today an outside caller has no way to learn anything about it: pmMonat and the flag are both private. With the new members, the active-view property returns pmMonat, the getter for Month returns true, and the any-changed property returns true. Next, calling the setter with Timeline and true returns true and sets blnZeitleistePopupChanged. A later getter call for Timeline then returns true.

A view without its own popup shows the other side. Calling the setter with a type outside the five, such as Agenda where that member exists, returns false. All five flags keep their previous values, and the getter for that view keeps returning false.

Nothing existing changes. No field is renamed, retyped or made more visible. Dispose is untouched, and the constructor MainForm calls with an ActiveUserBE and itself keeps its signature. The new members are purely additive, so the line in MainForm that creates fScheduler and the test property that reads it compile and behave as before.

A test should pin down the mapping for all five supported view types, both the popup returned and the flag read back after setting it through the setter. It should check that an unsupported view type yields null, false, and a false return from the setter without disturbing the other flags. It should also check that the any-changed property turns true once a single view is marked and turns false again once that flag is cleared. It would also be useful to switch scScheduler.ActiveViewType in a test and confirm the active-view popup follows, since that is the member outside code is most likely to reach for.

@@ -48,6 +48,11 @@
     	/// This is a reference to the MainForm instance and is not a new window.
     	/// </summary>
     	private MainForm       fMainform;
+    	/// <summary>
+    	/// One popup menu per scheduler view: pmTag for Day, pmArbeitswoche for WorkWeek,
+    	/// pmZeitskala for Timeline, pmWoche for Week and pmMonat for Month. GetViewPopup
+    	/// resolves them by SchedulerViewType.
+    	/// </summary>
     	private PopupMenu pmTag;
     	private PopupMenu pmArbeitswoche;
     	private PopupMenu pmZeitskala;
@@ -55,13 +60,90 @@
     	private PopupMenu pmMonat;
     	/// <summary>
     	/// These five flags pair one to one with the popup menus above (Tag, Woche, Arbeitswoche,
-    	/// Zeitleiste, Monat). Keep the pairs in step when adding or removing a view popup.
+    	/// Zeitleiste, Monat). Keep the pairs in step when adding or removing a view popup, and
+    	/// keep GetViewPopup, IsViewPopupChanged, SetViewPopupChanged and HasChangedViewPopups
+    	/// in step with them as well.
     	/// </summary>
     	private bool blnTagPopupChanged;
     	private bool blnWochePopupChanged;
     	private bool blnArbeitsWochePopupChanged;
     	private bool blnZeitleistePopupChanged;
         private bool blnMonatPopupChanged;
+
+        /// <summary>
+        /// Returns the popup menu that belongs to the given scheduler view, or null for a view
+        /// that has no popup of its own.
+        /// </summary>
+        public PopupMenu GetViewPopup(SchedulerViewType viewType)
+        {
+            switch (viewType)
+            {
+                case SchedulerViewType.Day:
+                    return pmTag;
+                case SchedulerViewType.WorkWeek:
+                    return pmArbeitswoche;
+                case SchedulerViewType.Week:
+                    return pmWoche;
+                case SchedulerViewType.Month:
+                    return pmMonat;
+                case SchedulerViewType.Timeline:
+                    return pmZeitskala;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the popup of the given view is marked as changed. Views without a popup
+        /// of their own always report false.
+        /// </summary>
+        public bool IsViewPopupChanged(SchedulerViewType viewType)
+        {
+            switch (viewType)
+            {
+                case SchedulerViewType.Day:
+                    return blnTagPopupChanged;
+                case SchedulerViewType.WorkWeek:
+                    return blnArbeitsWochePopupChanged;
+                case SchedulerViewType.Week:
+                    return blnWochePopupChanged;
+                case SchedulerViewType.Month:
+                    return blnMonatPopupChanged;
+                case SchedulerViewType.Timeline:
+                    return blnZeitleistePopupChanged;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears the changed state of the given view's popup. Returns false, and changes
+        /// nothing, for a view that has no popup of its own.
+        /// </summary>
+        public bool SetViewPopupChanged(SchedulerViewType viewType, bool changed)
+        {
+            switch (viewType)
+            {
+                case SchedulerViewType.Day:
+                    blnTagPopupChanged = changed;
+                    break;
+                case SchedulerViewType.WorkWeek:
+                    blnArbeitsWochePopupChanged = changed;
+                    break;
+                case SchedulerViewType.Week:
+                    blnWochePopupChanged = changed;
+                    break;
+                case SchedulerViewType.Month:
+                    blnMonatPopupChanged = changed;
+                    break;
+                case SchedulerViewType.Timeline:
+                    blnZeitleistePopupChanged = changed;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// The ribbon and the two ribbon pages below are public, so they can be referenced from
         /// outside the form. They must keep their names and stay accessible for that to compile.
@@ -258,6 +340,14 @@
         /// control directly. Renaming it or making it private affects those callers.
         /// </summary>
         public DevExpress.XtraScheduler.SchedulerControl scScheduler;
+        /// <summary>
+        /// The popup menu of the view scScheduler currently shows, or null when that view has no
+        /// popup of its own or the scheduler control does not exist yet.
+        /// </summary>
+        public PopupMenu ActiveViewPopup
+        {
+            get { return scScheduler == null ? null : GetViewPopup(scScheduler.ActiveViewType); }
+        }
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit4;
         private System.Windows.Forms.BindingSource groupsBindingSource;
         /// <summary>
@@ -299,6 +389,18 @@
         private bool blnRessourcesAvailable;
 
         /// <summary>
+        /// True while the popup of at least one view is marked as changed.
+        /// </summary>
+        public bool HasChangedViewPopups
+        {
+            get
+            {
+                return blnTagPopupChanged || blnWochePopupChanged || blnArbeitsWochePopupChanged
+                    || blnZeitleistePopupChanged || blnMonatPopupChanged;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
